The enemy info card has a fixed number of skill slots, and any skill beyond that number is silently left out, both on the card shown in battle and on the one opened from the menu. A player facing an enemy with many skills never learns about the rest. The card should open on the same skills as today and then, once it can be dismissed, turn through the remaining ones every few seconds and start over. It should hold still while the game is paused and stop once closing begins. Enemies whose skills fit must look unchanged.

The card draws skills into the behaviourInfos array, one skill per slot. Active skills go first, and passive skills take whatever slots remain. When there are at least as many active skills as slots, the loop still walks the full active list, but the check behaviourInfos.Length > i discards everything past the last slot. The passive loop does the same in its own way: it breaks as soon as indexPosition reaches the array length. Nothing remembers what was discarded, so those skills are never shown.

This happens in both flows. The handler that fills the card for the menu and the one that fills it in battle each carry their own copy of the slot rules, and the copies differ only in argument alignment and comment wording. Fixing one flow alone would leave the same enemy described differently depending on where the player looks, so the rule for which skill sits in which slot has to live in one place before it can be extended.

The present code also splits the active skills into two cases, one for a count at or above the slot count and one for a smaller non-zero count. Both end up calling SetInfo with the same five values. The split only exists because the first loop needs a bounds check and the second does not. If I treat active and passive skills as one sequence, active first, the three loops collapse into a single loop over slots with a starting offset.

That is what ShowSkills does. It takes the position of the first skill to show, walks the slots while firstSkill + slot is still inside the combined count, and picks SetInfo or SetPassiveInfo depending on whether the position falls inside the active list. With an offset of zero it makes the same calls in the same order as the present code, including the ImmuneToSilent value for passives. Both handlers now call it with zero, so the card opens exactly as it does today.

The second part is CycleSkillPages, a coroutine that moves the offset on. I considered growing the number of slots instead, but behaviourInfos is a public array that is presumably wired to laid-out objects in the prefab, so longer lists would mean new layout and probably new roll stops. Joining several descriptions into one slot would probably overflow its text. Reusing the existing slots needs nothing outside this class.

The last page needs care. If I simply stepped by the slot count, a short final page would leave the trailing slots holding text from the page before, as if those skills belonged to the new page. I know of no call here that empties a slot, so I avoid needing one: the final page is anchored so that it ends on the last skill and every slot is always rewritten. The cost is that a skill or two may appear on two consecutive pages, which is harmless for a reader.

Take three slots with two active skills, A1 and A2, and two passives, P1 and P2. Today the active loop fills the first two slots, the passive loop puts P1 at index 2, then computes index 3, which is not below 3, and breaks. P2 is lost. With the new lines the combined count is 4 and lastPageStart is 1. The card opens on A1, A2, P1. After one wait the offset becomes the smaller of 0 + 3 and 1, so the slots read A2, P1, P2. After the next wait the offset equals lastPageStart and returns to 0.

Take seven active skills and the same three slots. Today the loop runs seven times and writes three slots, so the last four skills never appear. Under the new lines lastPageStart is 4, and the offset goes 0, 3, 4 and back to 0, which covers all seven. With only three skills in total, lastPageStart is 0 and the coroutine ends before its first wait, so such an enemy keeps a still card. An empty slot array also ends it immediately, which matters because a step of zero would never advance.

When to begin turning is a separate decision. In battle the caller waits on IsPlaying between InitInformation and StartInfomationStep, so I must not hold isPlaying during the cycling or the controller would stall. I also do not want the text changing while the roll is still uncovering it. Starting the coroutine right after onOk is assigned, in both delay routines, satisfies both: the card can already be dismissed, and isPlaying is left alone.

Closing has to win over turning. The loop condition looks at fadingOut, and I check it again after the wait, because the player may confirm the slide in the middle of an interval. Without the second check one more page could flip while the card is sliding away. Once the card object is destroyed Unity ends its coroutines anyway, so no separate stop call is needed.

Pausing needs a flag of its own. The GamePause case reads the state into a local and uses it to switch the widgets off and on, and afterwards the value is gone. I keep it in gamePaused so that the coroutine can skip a turn while the widgets are hidden. The player then returns to the page they left rather than to a later one, and no slot is rewritten behind the pause screen. The wait simply runs again, so a page may stay a little longer after resuming, which is fine.

For the wait itself I follow the flow the card is in. In battle I use TimeManager.WaitForSeconds wrapped in StartCoroutine, which probably follows the game's own notion of time. In the menu I use Unity's WaitForSeconds. isMenuShowInfo tells the two apart. The interval is a constant of three seconds next to the number formats. A public inspector field would be possible, but a zero entered there would flip the page every frame, and I see no need for tuning per prefab yet.

One thing still has to be checked outside this class. A slot that first holds an active skill can later hold a passive one, and the other way round, so SetInfo and SetPassiveInfo now run repeatedly on the same object. Until now each slot is filled only once by these handlers. If either method leaves behind labels that the other one sets, such as attack or cooldown, that has to be put right in the slot component. I expect both to set up their own display, but this is the point to look at first in a running scene.

Tests should pin the opening page first: for fewer, equal and more skills than slots, the calls made at offset zero must match today's. Then they should pin the order of offsets, with four skills in three slots giving 0, 1, 0 and seven giving 0, 3, 4, 0. Beyond that, nothing turns when the total fits, nothing turns while a pause is in force, and nothing turns after closing has begun. Both the menu card and the battle card should be covered, since each starts the cycling from its own routine.

@@ -19,6 +19,10 @@
    /// empty string.
    /// </summary>
    internal const string CD_NUMBER_FORMAT = "##.#";
+   /// <summary>
+   /// Seconds each page of skills stays on the card when an enemy has more skills than slots.
+   /// </summary>
+   private const float SKILL_PAGE_DURATION = 3f;
 
    //========================================================
 
@@ -282,6 +286,8 @@
    private int savedWarningLayer;
    [NonSerialized]
    private bool fadingOut;
+   [NonSerialized]
+   private bool gamePaused;
    [NonSerialized]
    private GameObject warning;
 
@@ -551,6 +557,7 @@
       {
          case Events.GamePause:
             bool isGamePause = (bool)evt.GetData();
+            gamePaused = isGamePause;
             foreach (UIWidget widget in widgets)
             {
                widget.enabled = !isGamePause;
@@ -755,7 +762,6 @@
       isPlaying = true;
       Enemy enemy = enemyData.Enemy;
       List<EnemyBehaviour> activeSkills = enemy.ActiveSkillBehaviours;
-      List<EnemyBehaviour> passiveSkills = enemy.PassiveSkillBehaviours;
       EnemyBehaviour mainBehaviour = enemy.MainBehaviour;
 
       onRollMoved = () =>
@@ -808,55 +814,8 @@
             }
          }
 
-         // When there are at least as many active skills as slots, only the first
-         // behaviourInfos.Length skills are shown. Extra skills are dropped by the bounds check
-         // inside the loop.
-         if (activeSkills.Count >= behaviourInfos.Length)
-         {
-            for (int i = 0; i < activeSkills.Count; i++)
-            {
-               if (behaviourInfos.Length > i)
-               {
-                  behaviourInfos[i].SetInfo(activeSkills[i].Atk,
-                     activeSkills[i].Cd,
-                     activeSkills[i].Skill.Name,
-                     activeSkills[i].Skill.Description,
-                     activeSkills[i].Skill.SkillLogo);
-               }
-            }
-         }
-         else if (activeSkills.Count > 0 && activeSkills.Count < behaviourInfos.Length)
-         {
-            for (int i = 0; i < activeSkills.Count; i++)
-            {
-               behaviourInfos[i].SetInfo(activeSkills[i].Atk,
-                  activeSkills[i].Cd,
-                  activeSkills[i].Skill.Name,
-                  activeSkills[i].Skill.Description,
-                  activeSkills[i].Skill.SkillLogo);
-            }
-         }
-
-         // Passive skills fill the slots left after the active ones. Example: 3 slots and 1 active
-         // skill put passives at slots 1 and 2, and a third passive is not shown.
-         if (behaviourInfos.Length - activeSkills.Count > 0 && passiveSkills.Count > 0)
-         {
-            for (int i = 0; i < passiveSkills.Count; i++)
-            {
-               int indexPosition = activeSkills.Count + i;
-               if (indexPosition < behaviourInfos.Length)
-               {
-                  behaviourInfos[indexPosition].SetPassiveInfo(passiveSkills[i].Skill.Name,
-                     passiveSkills[i].Skill.Description,
-                     passiveSkills[i].Skill.SkillLogo,
-                     ((EnemyPassiveSkill)passiveSkills[i].Skill).ImmuneToSilent);
-               }
-               else
-               {
-                  break;
-               }
-            }
-         }
+         // The card opens on the first page. Skills that do not fit follow in CycleSkillPages.
+         ShowSkills(0);
          isPlaying = false;
       };
 
@@ -893,6 +852,7 @@
       {
          FadeOutMenuShowInfo();
       };
+      StartCoroutine(CycleSkillPages());
    }
 
    /// <summary>
@@ -927,7 +887,6 @@
       {
          Enemy enemy = enemyData.Enemy;
          List<EnemyBehaviour> activeSkills = enemy.ActiveSkillBehaviours;
-         List<EnemyBehaviour> passiveSkills = enemy.PassiveSkillBehaviours;
          EnemyBehaviour mainBehaviour = enemy.MainBehaviour;
          // With no active skills the full first-step panel shows the main behaviour's attack and
          // cooldown. Otherwise only the single row with HP and genre is shown, and the skills
@@ -981,55 +940,8 @@
             }
          }
 
-         // When there are at least as many active skills as slots, only the first
-         // behaviourInfos.Length skills are shown. Extra skills are dropped by the bounds check
-         // inside the loop.
-         if (activeSkills.Count >= behaviourInfos.Length)
-         {
-            for (int i = 0; i < activeSkills.Count; i++)
-            {
-               if (behaviourInfos.Length > i)
-               {
-                  behaviourInfos[i].SetInfo(activeSkills[i].Atk,
-                                            activeSkills[i].Cd,
-                                            activeSkills[i].Skill.Name,
-                                            activeSkills[i].Skill.Description,
-                                            activeSkills[i].Skill.SkillLogo);
-               }
-            }
-         }
-         else if (activeSkills.Count > 0 && activeSkills.Count < behaviourInfos.Length)
-         {
-            for (int i = 0; i < activeSkills.Count; i++)
-            {
-               behaviourInfos[i].SetInfo(activeSkills[i].Atk,
-                                         activeSkills[i].Cd,
-                                         activeSkills[i].Skill.Name,
-                                         activeSkills[i].Skill.Description,
-                                         activeSkills[i].Skill.SkillLogo);
-            }
-         }
-
-         // Passive skills fill the slots left after the active ones. Once the slot index reaches
-         // the array length, the loop stops.
-         if (behaviourInfos.Length - activeSkills.Count > 0 && passiveSkills.Count > 0)
-         {
-            for (int i = 0; i < passiveSkills.Count; i++)
-            {
-               int indexPosition = activeSkills.Count + i;
-               if (indexPosition < behaviourInfos.Length)
-               {
-                  behaviourInfos[indexPosition].SetPassiveInfo(passiveSkills[i].Skill.Name,
-                                                               passiveSkills[i].Skill.Description,
-                                                               passiveSkills[i].Skill.SkillLogo,
-                     ((EnemyPassiveSkill)passiveSkills[i].Skill).ImmuneToSilent);
-               }
-               else
-               {
-                  break;
-               }
-            }
-         }
+         // The card opens on the first page. Skills that do not fit follow in CycleSkillPages.
+         ShowSkills(0);
          isPlaying = false;
       };
 
@@ -1042,6 +954,76 @@
       // This move starts the info sequence. Its completion fills in the stats through the
       // onRollMoved handler set above.
       MoveRoll(topRollPosition, moveUpEaseType, 0, false);
+   }
+
+   /// <summary>
+   /// Fills the behaviour slots with consecutive skills, active ones before passive ones.
+   /// </summary>
+   /// <param name="firstSkill">Position of the skill shown in the first slot.</param>
+   private void ShowSkills(int firstSkill)
+   {
+      List<EnemyBehaviour> activeSkills = enemyData.Enemy.ActiveSkillBehaviours;
+      List<EnemyBehaviour> passiveSkills = enemyData.Enemy.PassiveSkillBehaviours;
+      int skillCount = activeSkills.Count + passiveSkills.Count;
+
+      for (int slot = 0; slot < behaviourInfos.Length && firstSkill + slot < skillCount; slot++)
+      {
+         int skillIndex = firstSkill + slot;
+         if (skillIndex < activeSkills.Count)
+         {
+            EnemyBehaviour active = activeSkills[skillIndex];
+            behaviourInfos[slot].SetInfo(active.Atk,
+                                         active.Cd,
+                                         active.Skill.Name,
+                                         active.Skill.Description,
+                                         active.Skill.SkillLogo);
+         }
+         else
+         {
+            EnemyBehaviour passive = passiveSkills[skillIndex - activeSkills.Count];
+            behaviourInfos[slot].SetPassiveInfo(passive.Skill.Name,
+                                                passive.Skill.Description,
+                                                passive.Skill.SkillLogo,
+                                                ((EnemyPassiveSkill)passive.Skill).ImmuneToSilent);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Turns through the skills that do not fit into the slots until the card is closed.
+   /// </summary>
+   /// <returns>The skill pages.</returns>
+   private IEnumerator CycleSkillPages()
+   {
+      Enemy enemy = enemyData.Enemy;
+      int skillCount = enemy.ActiveSkillBehaviours.Count + enemy.PassiveSkillBehaviours.Count;
+      // The last page ends on the last skill, so every slot is rewritten and none keeps old text.
+      // Example: 7 skills in 3 slots give pages starting at 0, 3 and 4.
+      int lastPageStart = skillCount - behaviourInfos.Length;
+      if (behaviourInfos.Length == 0 || lastPageStart <= 0)
+      {
+         yield break;
+      }
+
+      int firstSkill = 0;
+      while (!fadingOut)
+      {
+         if (isMenuShowInfo)
+         {
+            yield return new WaitForSeconds(SKILL_PAGE_DURATION);
+         }
+         else
+         {
+            yield return StartCoroutine(TimeManager.WaitForSeconds(SKILL_PAGE_DURATION));
+         }
+
+         // Closing or pausing may have happened during the wait. The page then stays as it is.
+         if (!fadingOut && !gamePaused)
+         {
+            firstSkill = firstSkill < lastPageStart ? Mathf.Min(firstSkill + behaviourInfos.Length, lastPageStart) : 0;
+            ShowSkills(firstSkill);
+         }
+      }
    }
 
    /// <summary>
@@ -1107,5 +1089,6 @@
       {
          FadeOut();
       };
+      StartCoroutine(CycleSkillPages());
    }
 }
